Loading a ParallelView from its binary record ignores the version number stored at the front. A record written by a later release with a different layout is read as if it were the current one, so the view can silently end up with a wrong HierID and name. A record that breaks off partway also leaves a view with the new HierID and the old name. Loading should refuse records newer than the supported version with a clear InvalidDataException, and a failed load should leave the view's values as they were. Records of the current or a lower version must load as today, and the stored format must not change.

Read calls reader.ReadInt16() and throws the result away, then assigns hierID and viewName straight from whatever follows. The comment on FILEVER says as much: the version is written at the start of each binary record and Read skips it without checking. A version number that nobody looks at protects nothing. It exists so that a reader can notice a layout it does not know, and this reader never does.

Take a record marked 100 with HierID 7 and the name Front. The present lines give 7 and Front, and that has to stay. Now suppose a later release marks its records 101 and puts an extra 16-bit value, say 1, in front of a HierID of 7. The present lines discard the 101 and read four bytes that straddle the two values. If the reader is little-endian, as is probable, hierID becomes 458753, and ReadString then starts on the two leftover zero bytes. Either the name comes out wrong or the reader fails at some later, unrelated point. With the check, the same record stops at the version with a message that names 101 and 100.

A wrong HierID does more damage than a wrong label. ParallelViewCollection finds views by HierID, tests for membership with it and compares two views by it, so a garbled number means failed lookups and a misplaced view. Nothing at that stage would point back to the load as the cause. An early refusal is much easier to diagnose than a project that opens with odd views in it.

The second weakness is in the same three statements. hierID is assigned before the name has been read. If the view holds 3 and Top, and the record holds 7 but ends before its name, ReadString probably throws, and the view is left with 7 and Top, a pair that was never stored anywhere. I read both values into locals first and assign the fields only when both are there, so the view keeps 3 and Top. The refusal for a newer version also comes before any assignment, so both kinds of failure leave the same clean state.

For the comparison I refuse only versions greater than FILEVER. Demanding exact equality would be stricter, but it would also turn away lower numbers, which Read accepts today, and I have no ground for deciding that such records are bad. Trying to read a newer record on a best-effort basis is no better, because nothing in the record tells this code what changed. Returning quietly with the fields untouched would hide the problem and leave the reader stopped just after the version, so whatever is read next would be misaligned.

InvalidDataException from System.IO fits, since the stream is readable but its content is in a form this code does not support. It needs one more using directive. The signature of Read stays void with the same parameter, so callers compile as before. What changes for them is that a newer record now raises this exception where it used to be read regardless. Whether the code that loads a whole project turns that into a decent message still has to be checked.

The locals keep the present order of reads: 16-bit version, 32-bit HierID, then the name. The fields are still set directly and not through the properties, so a load does not begin to flag updates. FILEVER stays 100. Its comment becomes false with the check, so it has to say what Read now does with the number, and the file's opening comment should mention the refusal as well.

A test should pin down four cases. A record of version 100 with 7 and Front loads exactly those values. A record of version 99 in the same layout loads too, which fixes the boundary from below. A record of version 101 throws InvalidDataException and leaves a view that held 3 and Top unchanged. A version 100 record cut off after its HierID leaves 3 and Top in place as well, whatever exception the reader itself raises for the missing name.

@@ -1,10 +1,12 @@
 /*
  * Keeps a HierID number and a view name, flags UpdateRequired when a setter changes either value,
- * and saves and loads both as XML nodes or as a versioned binary record.
+ * and saves and loads both as XML nodes or as a versioned binary record. Binary records of a
+ * newer version than this class supports are refused.
  */
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.IO;
 using System.Xml;
 
 namespace EVRALIX.Project.Overlays
@@ -12,8 +14,8 @@
     public class ParallelView : IDSISerializer, IXmlReader
     {
         /// <summary>
-        /// Version number written at the start of each binary record; Read skips it without
-        /// checking.
+        /// Version number written at the start of each binary record, and the highest one that
+        /// Read accepts. Raise it whenever the record layout changes.
         /// </summary>
         private static readonly short FILEVER = 100;
 
@@ -123,12 +125,26 @@
 
         /// <summary>
         /// Must read in Write's order: the 16-bit version, the 32-bit HierID, then the name.
+        /// The fields are set only after the whole record has been read, so a failed load
+        /// leaves them as they were.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record has a higher version than FILEVER, so its layout is unknown.
+        /// </exception>
         public void Read(ProjectReader reader)
         {
-            reader.ReadInt16();
-            hierID = reader.ReadInt32();
-            viewName = reader.ReadString();
+            short version = reader.ReadInt16();
+            if (version > FILEVER)
+            {
+                throw new InvalidDataException(
+                    $"ParallelView record version {version} is newer than the supported version {FILEVER}.");
+            }
+
+            int loadedHierID = reader.ReadInt32();
+            string loadedViewName = reader.ReadString();
+
+            hierID = loadedHierID;
+            viewName = loadedViewName;
         }
 
         public int Write(ProjectWriter writer)
